IntersectWith only notices an overlap when one of the rectangle's corners falls inside the ellipse. A wide, flat rectangle that cuts across the rim between its corners, or one that encloses the whole ellipse, is reported as not intersecting. Code that keeps rectangles clear of the ellipse can therefore accept a position that overlaps it. Let a caller choose, per EllipseInfo, an overlap test that takes the whole rectangle into account. Merely touching the boundary should still not count as overlap. Anyone who does not ask for the new behaviour must get exactly today's results.

IntersectWith currently asks Contain about four points, namely the corners of the rectangle, and returns false when none of them is inside. That decides whether a corner lies in the ellipse, which is a narrower question than whether the two shapes overlap. The existing comment admits the gap: an overlap along an edge and a rectangle that encloses the ellipse both report false. The cause is the choice of points to probe and not the ellipse equation itself, so Contain can stay as it is.

An example with the values used in the file's own comments shows the gap. Take center (0,0), RadiusA 4 and RadiusB 2, and a rectangle at X = -5, Y = 1 with width 10 and height 2. Its two corners at Y = 1 give 25/16 + 1/4 = 1.8125, and its two corners at Y = 3 give 25/16 + 9/4 = 3.8125. None of these is below 1, so the answer today is false. Yet the point (0,1) belongs to the rectangle and gives 0.25, which is well inside the ellipse.

This matters because PieChartInfo calls IntersectWith on rectangles built from a shifted position and a width and height, and acts when the result is false. Those rectangles are probably label boxes, and text labels tend to be wide and low. That is exactly the shape whose edge can cross the rim while all four corners stay outside.

Simply replacing the corner test would be the shortest solution, but it would turn some false answers into true ones for the calls that exist now. Label positions would probably move in charts that nobody asked to change. I therefore want the stricter test to be a choice, with the corner test as the default. PieChartInfo can switch over later, once someone has looked at the resulting layouts.

The choice belongs on the EllipseInfo instance as a property. PieChartInfo tries several candidate rectangles in a row against the same ellipse, and mixing two rules within one such sequence would make the outcome hard to follow. With a property, the owner sets the rule once and each IntersectWith call keeps its present form. I prefer a small enum, EllipseOverlapTest, to a bool, because the names Corners and WholeArea say at the point of assignment which rule applies.

For the whole-area test I considered probing more points, such as the edge midpoints and the center. That only narrows the gap, because an edge can still dip into the ellipse between two probes. Intersecting each edge with the curve would be exact, but it needs quadratic equations and a separate check for enclosure. Neither is necessary here, because the ellipse and the rectangle are both aligned to the axes.

The expression that Contain evaluates is (dx/a)^2 + (dy/b)^2. It is a sum of two terms, each of which depends on one axis only and grows with the distance from the center on that axis. A rectangle lets X and Y vary independently, so I can minimise the two terms separately. Clamping Center.X to the horizontal range and Center.Y to the vertical range gives the point with the smallest possible sum. If Contain rejects that point, it would reject every other point of the rectangle as well, so a single probe is enough.

With the earlier rectangle, clamping (0,0) to X from -5 to 5 and Y from 1 to 3 gives (0,1). Contain computes 0.25 and the answer becomes true. For an enclosing rectangle at (-5,-3) with width 10 and height 6, every corner gives 3.8125, so the corner test says false. The clamped point is the center itself, where the sum is 0, so the whole-area test says true.

The new test must also not claim too much. A rectangle at (3.5, 1.5) with width 2 and height 1 overlaps the bounding box of that same ellipse but not the ellipse. Its nearest point is the corner (3.5, 1.5), which gives 0.765625 + 0.5625, about 1.33, so the result is false under both rules. A comparison of bounding boxes would get this case wrong, and that is why I do not use one.

Touching keeps its meaning because the new path ends in Contain, whose comparison is strict. A rectangle whose left edge lies at X = 4 and whose vertical range includes 0 has (4,0) as its nearest point. The sum there is exactly 1, so the rectangle does not intersect. Both rules therefore share one definition of the boundary, and I do not need a second comparison that could drift away from the first.

Two degenerate inputs need care. With zero radii, every term in Contain is infinite or NaN, so the comparison fails and IntersectWith returns false under either rule; the comment on the parameterless constructor should say so. For Rect.Empty, X is positive infinity and Width is negative infinity, so their sum is NaN, and the same happens vertically. Math.Min and Math.Max propagate NaN, so the clamped point is NaN and Contain rejects it. A rectangle without width or height needs no special treatment, because the clamp simply returns the one available coordinate.

One consequence of storing the choice on the instance is that copies do not inherit it. CommonMethod fills a new EllipseInfo property by property, and PieView rebuilds one through the constructor that takes five arguments. Both will produce an ellipse with the Corners rule, which is what they have now. Whoever turns on the new rule and then tests against such a copy has to set it again, so the property's comment should state this. The file's header comment and the summary of IntersectWith describe only the corner probe, so they have to change as well.

Tests should pin the default first: the rectangle that crosses the rim and the enclosing one must still return false on a fresh EllipseInfo, and a rectangle with a corner inside must return true under both rules. With WholeArea set, the first two must return true, while the near miss at (3.5, 1.5), the touching case at X = 4, Rect.Empty and an ellipse with zero radii must all return false. One case with a center away from the origin is also worthwhile, because it would reveal a clamp that mixed up the axes or ignored Center.

@@ -2,8 +2,9 @@
  * Stores an ellipse's center, two radii, a rotation and a projection value, and tests points and
  * rectangles against it. Contain checks a point with the axis-aligned ellipse equation, using only
  * Center, RadiusA and RadiusB. Rotation and Projection are carried for callers such as
- * PieChartInfo but neither test reads them. IntersectWith builds on Contain by probing a
- * rectangle's four corners.
+ * PieChartInfo but neither test reads them. IntersectWith builds on Contain. The OverlapTest
+ * property selects which points of a rectangle it probes: the four corners, which is the default,
+ * or the one point nearest to the center, which decides for the whole area.
  */
 using System;
 using System.Windows;
@@ -12,8 +13,26 @@
 
 namespace IxvoTran.Charting.Wpf
 {
+    /// <summary>
+    /// Selects how EllipseInfo.IntersectWith compares a rectangle with the ellipse.
+    /// </summary>
+    internal enum EllipseOverlapTest
+    {
+        /// <summary>
+        /// Only the four corners of the rectangle are tested. This is the default.
+        /// </summary>
+        Corners = 0,
+
+        /// <summary>
+        /// The whole area of the rectangle is tested, so an overlap along an edge and a rectangle
+        /// that encloses the ellipse are found as well.
+        /// </summary>
+        WholeArea = 1
+    }
+
     internal class EllipseInfo
     {
+        private EllipseOverlapTest _overlapTest = EllipseOverlapTest.Corners;
         private double _a;
         private double _b;
         private double _p;
@@ -22,7 +41,8 @@
 
         /// <summary>
         /// All values stay zero. With zero radii every term of Contain becomes infinite or NaN, so
-        /// Contain returns false for every point.
+        /// Contain returns false for every point. IntersectWith then returns false for every
+        /// rectangle, whichever OverlapTest is set.
         /// </summary>
         public EllipseInfo()
         {
@@ -109,6 +129,22 @@
         }
 
         /// <summary>
+        /// The test that IntersectWith applies. The default is Corners. The value belongs to this
+        /// instance only, so code that builds another EllipseInfo from this one has to set it there.
+        /// </summary>
+        public EllipseOverlapTest OverlapTest
+        {
+            get
+            {
+                return _overlapTest;
+            }
+            set
+            {
+                _overlapTest = value;
+            }
+        }
+
+        /// <summary>
         /// A point is inside when (dx/a)^2 + (dy/b)^2 &lt; 1, so points on the boundary count as
         /// outside. Example: with center (0,0), a=4 and b=2, point (2,1) gives 4/16 + 1/4 = 0.5,
         /// which is inside. Point (4,0) gives exactly 1, which is outside.
@@ -122,11 +158,17 @@
         }
 
         /// <summary>
-        /// Returns true when at least one corner lies strictly inside the ellipse. A rectangle that
-        /// overlaps only along an edge, or one that encloses the whole ellipse, has no corner
-        /// inside and reports false.
+        /// Tests the rectangle in the way that OverlapTest selects. With Corners, the result is true
+        /// when at least one corner lies strictly inside the ellipse. A rectangle that overlaps only
+        /// along an edge, or one that encloses the whole ellipse, has no corner inside and reports
+        /// false. With WholeArea, both of these report true. Touching the boundary from outside is
+        /// no overlap in either case. Example: with center (0,0), a=4 and b=2, the rectangle from
+        /// (-5,1) to (5,3) reports false with Corners and true with WholeArea.
         /// </summary>
         public bool IntersectWith( Rect rf) {
+            if (OverlapTest == EllipseOverlapTest.WholeArea)
+                return Contain(NearestPointToCenter(rf));
+
             if (!Contain(new Point( rf.X, rf.Y)) &&
                 !Contain(new Point( rf.X + rf.Width, rf.Y)) &&
                 !Contain(new Point( rf.X, rf.Y + rf.Height)) &&
@@ -135,5 +177,24 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Returns the point of the rectangle nearest to Center, by clamping each coordinate of
+        /// Center to the rectangle's range on that axis. Both |dx| and |dy| are then as small as the
+        /// rectangle allows, so no other point of it has a smaller (dx/a)^2 + (dy/b)^2. If this
+        /// point is not inside the ellipse, no point of the rectangle is. For Rect.Empty the result
+        /// is NaN on both axes, which Contain rejects.
+        /// </summary>
+        private Point NearestPointToCenter(Rect rf)
+        {
+            return new Point(
+                ClampToRange(Center.X, rf.X, rf.X + rf.Width),
+                ClampToRange(Center.Y, rf.Y, rf.Y + rf.Height));
+        }
+
+        private static double ClampToRange(double value, double low, double high)
+        {
+            return Math.Max(low, Math.Min(value, high));
+        }
     }
 }
